When the title screen's web page fails to open, the player only gets an error label, and it stays there until the view is closed and reopened. A brief connection drop at launch is enough to cause this. We want the code that sets up this screen to be able to ask for a fixed number of automatic retries, chosen before the view is enabled. Each retry should follow a short wait with a visible countdown. Closing must still work during the wait, and going back should do nothing then. Once a page has opened, nothing should reload by itself. Screens that ask for no retries must behave as today.

Today the page is requested exactly once per activation. OnEnable reads titleWebUrl from UserStatus and hands it to WebGUI.Init with the rectangle from Utility.GetWebRect( 62f ). After that, Update only reads WebGUI.getStatus() each frame and turns the number into a label: negative is an error, zero is loading, positive hides it. Nothing reacts to a negative status by trying again, so one bad moment on the network decides the whole visit.

The missing piece is therefore in the polling, which already knows about the failure but has no action tied to it. I want a failed opening to lead to a bounded number of new openings, and I want the owner of the screen to decide how many. The component already has a pattern for such a choice: enableExit is a write-only property set before the object is enabled, and TitleController sets it to true. A retryCount property of the same shape fits that habit, and its default of 0 leaves the title screen as it is until someone opts in.

The obvious cheap alternative is to ask the loaded page to reload through WebGUI.eval, the way SetReturn runs history.back(). I don't trust that here, because the failure being handled is precisely that no page has come up, and a script may then have nothing to run in. Tearing the view down and initialising it again uses only WebGUI.Destroy and WebGUI.Init, both of which this component already relies on for closing and opening.

Order matters with those two calls. I destroy the view as soon as the failure is seen and initialise the new one only when the wait is over, in a later frame. If Destroy defers some of its work to the end of the frame, which is common in Unity, running Init straight after it could meet a half-removed view. Separating them by the wait avoids that, and it also takes the failed view off the screen while the countdown is shown.

The wait is 3 seconds, held in a constant. Retrying immediately would burn through the whole allowance during the same short drop. I measure against Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze the wait. A consequence is that a player who leaves the app for a while probably gets the next attempt at once on return, which is what I would want anyway.

Take retryCount set to 2 and a status of -1 at 10.0 seconds on that clock. Under the present lines the value goes straight to the label logic, the error is shown, and the same happens in every following frame for as long as the status stays negative. Under the new lines the view is destroyed, the remaining count drops from 2 to 1, and the next attempt is due at 13.0. At 11.5 the label reads NETWORK ERROR (RETRY IN 2), since 1.5 rounds up, and the first frame at or after 13.0 opens the page again. A second failure uses the last retry. A third finds the remaining count at 0 and falls through to the ordinary error label, so there are three openings in total.

With retryCount left alone, the same -1 meets a remaining count of 0. Neither the wait nor the early return is taken, and the status reaches the same label logic as now. A negative retryCount acts like 0 as well, because the test is for a remaining count above zero, so the setter needs no clamping.

A positive status sets the remaining count to 0. A retry always starts again from the title URL, so if a link inside the page failed later, an automatic retry would throw the player back to the first page without being asked. Limiting the feature to getting the page open keeps it predictable, and a later error simply shows the label as it does now. Enabling the object again refills the count from retryCount and clears any wait left over from a previous activation, for instance if the object was switched off in the middle of one.

During the wait there is no web view, and that affects two other operations. Closing currently calls WebGUI.Destroy unconditionally, which would be a second teardown of something already gone, so it has to skip that call while a retry is pending. The frame and the object are still deactivated as before, and with the object inactive Update stops, so no retry can fire after closing. SetReturn would evaluate its script against nothing, so it returns early in that state. Update must not read the status then either, because it would describe a view that no longer exists.

The URL and rectangle logic is now needed in two places, so I move it into one private method used by both the first opening and each retry. Reading titleWebUrl again on every attempt is deliberate and harmless: if the value has changed in the meantime, the retry uses the current one.

The countdown has a limit I accept. The status label sits under the web frame, and that frame is active only when exit is allowed. A screen without exit therefore still retries, but the player sees no countdown, just as the error label is hidden there today. The countdown also appears one frame after the failure, because that frame returns right after the teardown.

A test should fix the number of openings for retryCount 0 and 2 under a constant negative status, and check that a positive status ends automatic retries until the next activation. It should also close the view mid-wait and confirm a single teardown and no later opening. One thing still has to be checked on a device: that getStatus reports loading again after Destroy and Init, rather than briefly repeating the old negative value. If it did repeat, a retry would be spent for nothing, though the limit would still hold.

@@ -3,7 +3,8 @@
  * holding a close button. Closing works only when enableExit was set true before the object was
  * enabled, since OnEnable uses that flag to show the frame. The back key is routed to the frame's
  * close button, and Update polls the web view status each frame to show or hide the loading or
- * error label.
+ * error label. When a retry count is set before enabling, a page that fails to open is torn down
+ * and opened again after a short wait, up to that many times.
  */
 using UnityEngine;
 
@@ -30,69 +31,139 @@
 			m_enableExit = value;
 		}
 	}
+
+	/** 再試行までの待ち時間(秒). */
+	private const float	RETRY_WAIT	= 3f;
+
+	/** 自動で再試行する回数(0なら再試行しない). */
+	private int		m_retryCount	= 0;
+
+	/** 残りの再試行回数. */
+	private int		m_retryRest		= 0;
+
+	/** 再試行待ちかどうか. */
+	private bool	m_retryWaiting	= false;
+
+	/** 再試行する時刻. */
+	private float	m_retryTime		= 0f;
+
+	/** 自動で再試行する回数(参照). 有効化の前に設定する. */
+	public int retryCount {
+		set {
+			m_retryCount = value;
+		}
+	}
 	
 	
 	/**
 	 *	有効化.
 	 */
 	private void OnEnable()
+	{
+		// Each activation starts with the full number of retries and no wait left over.
+		m_retryRest		= m_retryCount;
+		m_retryWaiting	= false;
+
+		OpenWeb();
+		
+		
+		// The frame carrying the close button is visible only when exit is allowed.
+		m_goWebFrame.SetActive(m_enableExit);
+		
+		// 戻るキー
+		KeyboardGamepad.push( new KeyboardGamepad.Event { mSelectBtnCb = SetCloseCode } );
+	}
+
+	/**
+	 *	webを閉じる(リスナー用)
+	 */
+	private void SetCloseCode()
+	{
+		// Sends OnClick to the header close button, so the back key follows the same path as
+		// tapping it.
+		m_goWebFrame.BrutalFind("Header/BtnClose", true).SendMessage("OnClick");
+	}
+
+	/**
+	 *	webを閉じる.
+	 */
+	public void SetClose()
+	{
+		// Without exit enabled, the web view stays open and the back-key handler stays registered.
+		if(!m_enableExit){
+			return;
+		}
+		
+		// The handler is removed before tearing down so the back key no longer targets the
+		// destroyed frame.
+		KeyboardGamepad.removeEventContainsCb( SetCloseCode );
+		
+
+		m_goWebFrame.SetActive(false);
+		
+		//	ここでwebを終了する.
+		// While a retry is pending the web view has already been torn down.
+		if(!m_retryWaiting){
+			WebGUI.Destroy();
+		}
+		
+		gameObject.SetActive(false);
+		
+		Dorbetor.Log.i( "Close TitleWeb." );
+	}
+	
+	
+	
+	/**
+	 *	Web画面をPOP.
+	 */
+	public void SetReturn()
+	{
+		// There is no page to go back in while a retry is pending.
+		if(m_retryWaiting){
+			return;
+		}
+
+		string jscode = "history.back();";
+		WebGUI.eval( jscode );
+	}
+
+	/**
+	 *	Web画面を開く.
+	 */
+	private void OpenWeb()
 	{
 		//	タイトルmainwebviewを呼ぶ.
 		string url = Singleton<UserStatus>.GetInstance().titleWebUrl;
 		WebGUI.Init( url, Utility.GetWebRect( 62f ) );
-		
-		
-		// The frame carrying the close button is visible only when exit is allowed.
-		m_goWebFrame.SetActive(m_enableExit);
-		
-		// 戻るキー
-		KeyboardGamepad.push( new KeyboardGamepad.Event { mSelectBtnCb = SetCloseCode } );
-	}
-
-	/**
-	 *	webを閉じる(リスナー用)
-	 */
-	private void SetCloseCode()
-	{
-		// Sends OnClick to the header close button, so the back key follows the same path as
-		// tapping it.
-		m_goWebFrame.BrutalFind("Header/BtnClose", true).SendMessage("OnClick");
-	}
-
-	/**
-	 *	webを閉じる.
-	 */
-	public void SetClose()
-	{
-		// Without exit enabled, the web view stays open and the back-key handler stays registered.
-		if(!m_enableExit){
-			return;
-		}
-		
-		// The handler is removed before tearing down so the back key no longer targets the
-		// destroyed frame.
-		KeyboardGamepad.removeEventContainsCb( SetCloseCode );
-		
-
-		m_goWebFrame.SetActive(false);
-		
-		//	ここでwebを終了する.
+	}
+
+	/**
+	 *	失敗したWeb画面を破棄して再試行待ちに入る.
+	 */
+	private void BeginRetryWait()
+	{
 		WebGUI.Destroy();
-		
-		gameObject.SetActive(false);
-		
-		Dorbetor.Log.i( "Close TitleWeb." );
-	}
-	
-	
-	
-	/**
-	 *	Web画面をPOP.
-	 */
-	public void SetReturn()
-	{
-		string jscode = "history.back();";
-		WebGUI.eval( jscode );
+
+		m_retryRest--;
+		m_retryTime		= Time.realtimeSinceStartup + RETRY_WAIT;
+		m_retryWaiting	= true;
+	}
+
+	/**
+	 *	再試行待ちの更新.
+	 */
+	private void UpdateRetryWait()
+	{
+		float rest = m_retryTime - Time.realtimeSinceStartup;
+		if (rest <= 0f) {
+			m_retryWaiting = false;
+			OpenWeb();
+			return;
+		}
+
+		mStatusLabel.gameObject.SetActive( true );
+		mStatusLabel.text	= "NETWORK ERROR (RETRY IN " + Mathf.CeilToInt( rest ) + ")";
 	}
 	
 	
@@ -105,7 +176,21 @@
 		bool status_display = false;
 		string status_text = string.Empty;
 
+		// While a retry is pending there is no web view to poll, only the countdown runs.
+		if (m_retryWaiting) {
+			UpdateRetryWait();
+			return;
+		}
+
 		int status = WebGUI.getStatus();
+
+		// Retries only cover opening the page. Once it is open, a later error is just shown.
+		if (status > 0) {
+			m_retryRest = 0;
+		} else if (status < 0 && m_retryRest > 0) {
+			BeginRetryWait();
+			return;
+		}
 
 		// Negative status shows an error, zero shows loading, and any positive value hides the
 		// label.
